A highlight term that is read from a response does not stop at its own end. Parsing runs on to the close of the whole highlight-terms list, so with several terms the later ones overwrite the scope and text of the first, and the caller is left with nothing more to read. If that close is no longer ahead in the input, parsing never returns.

Reading that starts on one term should yield exactly that term's values and leave the reader at its end. Reading that starts on the list element should behave as it does now. Running out of input should end parsing.

The class represents one scope and one text, but its parse loop is bounded by something larger. The only condition that leaves the loop is a node named Constants.HighlightTermsT in the types namespace, either as an end element or as a self-closing element. That is the list, not the term. Whatever element the reader is on at the start, the loop keeps walking until the list closes, and every Scope or Text it passes is assigned to the same two fields.

Take a list with two terms, the first with scope "subject" and text "budget", the second with scope "body" and text "plan", and a reader placed on the start of the first term. The present loop stores "subject" and "budget", passes the first term's end without noticing it, then stores "body" and "plan". The result is one object with "body" and "plan", and the reader sits on the end of the list. If the second term has no scope, the result is worse: scope "subject" next to text "plan", a pair that exists nowhere in the input.

This matters because the constructor shares its reader with the caller, and its comment promises that the caller can continue from where parsing stops. FindItemResponse keeps a list of HighlightTerm objects and builds each one from a reader, and FindConversationResponse exposes such a list as well. A caller that walks the list and constructs an object per term probably gets only one entry, since the first construction consumes the rest. Which element those callers are on when they call the constructor still has to be checked, so the solution has to be right for both the term and the list.

The natural boundary is the element that parsing starts on. I record its depth before the loop and stop at the end element with the same depth. XmlTextReader reports the same Depth for an element's start and its end, and nothing inside the element shares it, so the comparison is exact. In the example, the new loop stops on the first term's end with "subject" and "budget", and the caller can read on and construct the second term with "body" and "plan".

I consider matching the term by its own element name instead, in the style of the existing name checks. That needs a name these lines do not use, and it would still have to treat a start on the list separately. Depth handles both without knowing what the term element is called. When the reader starts on the list element, the recorded depth is the list's own, so parsing ends on the same node as today and yields the same values, including the last-one-wins result for several terms. I leave that case alone, because one object cannot carry several terms.

One starting position needs care. The comment above the loop says the node the reader is on at the start is examined as well, so a start directly on Scope or Text is supported. Using that node's depth would end parsing on the close of Scope, before Text is reached. For those two names the holding element is the parent, so the depth is one less. If the reader is on no start element at all, there is nothing to measure from, and I use -1, which no node's depth equals. The check for the list's close therefore remains alongside the depth check and still ends the loop there, as it does when parsing starts on some outer element that contains the list.

Self-closing elements have no end node, so an empty term must count as its own end. Today only an empty list element does that; an empty term is walked past and picks up the values of the next one. With an empty first term followed by "body" and "plan", the present loop returns "body" and "plan" for the empty term. The new condition stops on the empty element at once and leaves both values null. An empty Scope or Text lies deeper than the recorded depth, so it does not cut the term short.

The other defect is in the same loop. The result of Read is ignored, and at the end of input Read returns false without moving. If the list's close is already behind the reader, none of the conditions can become true again and the loop spins forever. Leaving the loop when Read returns false fixes that and keeps whatever has been read. Input cut off inside an open element is a different matter: XmlTextReader raises XmlException for it, and that still reaches the caller.

The test for a types-namespace start element is now needed both in the loop and when measuring the depth, so I put it in one small helper so that the two cannot drift apart. The header comment and the constructor's summary describe where parsing stops, so both have to change with the behaviour.

Tests should construct two terms in a row from one reader and pin down both pairs of values, as well as the reader's position after each. They should also cover a second term without a scope, an empty term before a filled one, a start on Scope, a start on the list element with its present result, and a reader already past the list, where the constructor has to return.

@@ -1,8 +1,8 @@
 /*
  * Holds one highlight term, a scope and a text value, read from XML. Both are filled only by the
- * internal reader constructor, which walks nodes until the highlight-terms element closes or turns
- * out to be self-closing. Objects made with the public constructor keep both values null, and
- * ToString then falls back to the default type name.
+ * internal reader constructor, which walks nodes until the element that holds them closes, or at
+ * the latest until the highlight-terms element closes or the input ends. Objects made with the
+ * public constructor keep both values null, and ToString then falls back to the default type name.
  */
 using System.Xml;
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The reader is shared with the caller; parsing stops on the node that ended the loop and
-        /// leaves the reader there for the caller to continue from.
+        /// leaves the reader there for the caller to continue from. When parsing starts on the element
+        /// of one term, that node is the end of the same term, so the caller can go on to the next.
         /// </summary>
         internal HighlightTerm(XmlTextReader reader)
         {
@@ -34,28 +35,63 @@
 
         private void Parse(XmlTextReader reader)
         {
+            // Scope and text belong to this term only up to the end of the element that holds them.
+            int termDepth = GetTermDepth(reader);
+
             // The first check runs before any Read call, so the node the reader is on when Parse
             // starts is examined as well.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == Constants.Scope && reader.NamespaceURI == Constants.TypesNamespace)
+                if (IsTypesElement(reader, Constants.Scope))
                 {
                     scope = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == Constants.Text && reader.NamespaceURI == Constants.TypesNamespace)
+                else if (IsTypesElement(reader, Constants.Text))
                 {
                     text = reader.ReadString();
                 }
 
-                // A self-closing element with this name also ends the loop, so an empty element
-                // stops parsing at once instead of reading past it.
-                if ((reader.NodeType == XmlNodeType.EndElement && reader.LocalName == Constants.HighlightTermsT && reader.NamespaceURI == Constants.TypesNamespace) || (reader.IsEmptyElement && reader.LocalName == Constants.HighlightTermsT && reader.NamespaceURI == Constants.TypesNamespace))
+                // A self-closing element has no end node, so it counts as its own end. The close of
+                // the highlight-terms element ends the loop as well, wherever the reader started.
+                bool closes = reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+                bool isTermsList = reader.LocalName == Constants.HighlightTermsT && reader.NamespaceURI == Constants.TypesNamespace;
+
+                if (closes && (reader.Depth == termDepth || isTermsList))
                 {
                     break;
                 }
 
-                reader.Read();
+                // At the end of the input no further node can end the loop.
+                if (!reader.Read())
+                {
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the depth of the element that holds scope and text: the parent when the reader is
+        /// already on one of the two, otherwise the element the reader is on. Without a start
+        /// element the result is -1, which no node has.
+        /// </summary>
+        private static int GetTermDepth(XmlTextReader reader)
+        {
+            if (!reader.IsStartElement())
+            {
+                return -1;
+            }
+
+            if (IsTypesElement(reader, Constants.Scope) || IsTypesElement(reader, Constants.Text))
+            {
+                return reader.Depth - 1;
+            }
+
+            return reader.Depth;
+        }
+
+        private static bool IsTypesElement(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == Constants.TypesNamespace;
         }
  
         /// <summary>
